On the start screen the game is paused and waits for UpArrow, but the Pause key is already live. Pressing P there starts the game without UpArrow. The Control instructions stay drawn over the level until the player later pauses and resumes with UpArrow. Pressing UpArrow and P on the same frame also goes wrong: the game starts and then drops straight back into "Pause". The Pause key should do nothing until the player has started the game with UpArrow. It should also not undo a resume made by UpArrow on the same frame.

Start sets Time.timeScale to 0, so the scene opens paused. Update leaves that state when UpArrow is pressed while timeScale is 0. That branch hides the Pause and Control texts and sets timeScale to 1. The P handler further down only checks that the player is not muerto. It then writes "Pause" into the Pause text and flips timeScale: from 1 to 0 with the text shown, or from 0 to 1 with the text hidden. Nothing in that handler can tell the start screen apart from a pause the player asked for. Both look like timeScale 0.

The first consequence is on the start screen. If P is pressed there, the Pause text is overwritten with "Pause" and then hidden, because timeScale is 0 and the else branch runs. timeScale becomes 1. The CrearNivel InvokeRepeating runs on scaled time, so it starts spawning sectors, and the player is in the game without ever pressing UpArrow. The Control renderer is never touched in that branch, so the instructions stay on screen. They only go away the next time the player pauses with P and resumes with UpArrow, because only the UpArrow branch hides Control.

The second consequence is the same-frame case. Take the start screen with UpArrow and P pressed on one frame. The UpArrow branch runs first and sets timeScale to 1 with both texts hidden. The P handler then sees timeScale 1, sets it back to 0 and shows "Pause". The player pressed "start" and lands in a pause. The same happens when resuming from a P pause with both keys down.

I want an explicit "started" state on the controller. It is false on the start screen and becomes true only in the UpArrow branch. The P handler requires it. I also want a local flag in Update that records that UpArrow resumed the game on this frame, and the P handler ignores P on such a frame. Both conditions sit beside the existing muerto check, in the same style as the condition that already keeps P from overwriting the GAME OVER text.

I considered two other ways to tell the start screen apart. One reads it from the Control text's MeshRenderer, since Control is only hidden once UpArrow starts the game. That ties game flow to a visual, and any later change to how Control is shown would silently break the pause key. The other makes P on the start screen act like UpArrow and also hide Control. But the start screen asks for UpArrow, and P would still replace whatever that screen shows with "Pause". Ignoring P until the game has started is the smallest behaviour that matches what the screen asks for. A field is also clearer than overloading timeScale, which cannot carry two meanings.

Start gets an explicit reset of the flag beside the timeScale line. A scene reload builds a fresh component anyway, but the file already resets its other state there, such as crear_piso. The comment above that line now has to mention that UpArrow also marks the game as started. The comment on the P handler has to say that P waits for the start screen to be left and is ignored on the resume frame. Restarting after death goes through Application.LoadLevel(1), so Start runs again and P is blocked until UpArrow, the same as the first run. Pausing and resuming during play is unchanged. P pauses, P resumes, and UpArrow still resumes from a P pause because that branch only needs timeScale 0.

Here are two examples under the new lines. On the start screen, P alone now leaves timeScale at 0. The Pause text keeps its start-screen content, and Control stays visible until UpArrow. On the start screen, UpArrow and P together now give timeScale 1 with both texts hidden, and the P press is dropped. In the first case the present lines give a running game with Control stuck on screen. In the second they give a paused game showing "Pause".

A test driving the controller should probably pin down three things. P before any UpArrow keeps timeScale at 0 and Control enabled. UpArrow then P pauses with the text "Pause". UpArrow and P on one frame leaves timeScale at 1. The existing checks on Score and spawned blocks should be unaffected, since nothing about spawning, scoring or saving changes.

@@ -40,9 +40,10 @@
 	void Start () {
 		shock = true;
 	
-		// The game starts paused. UpArrow in Update hides the Pause and Control texts and sets
-		// timeScale to 1.
+		// The game starts paused. UpArrow in Update hides the Pause and Control texts, sets
+		// timeScale to 1 and marks the game as started, which the Pause key waits for.
 		Time.timeScale = 0;
+		iniciado = false;
 		// The best score must be loaded before Update compares Score against it.
 		LoadProgress();
 		player = GameObject.Find("FlappyFez");
@@ -226,6 +227,11 @@
 		Instantiate(bloque_malo, new Vector3(punto_creacion_1.position.x,punto_creacion_1.position.y) , Quaternion.identity);
 	}
 
+	/// <summary>
+	/// False on the start screen. Only UpArrow sets it, so the Pause key cannot start the game
+	/// behind the Control text or replace the start screen text with "Pause".
+	/// </summary>
+	private bool iniciado;
 	private bool shock;
 	private GameObject player;
 
@@ -240,11 +246,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
 
+		// True on the frame UpArrow leaves the start screen or a pause, so a Pause key pressed in
+		// the same frame cannot stop the game again straight away.
+		bool reanudado = false;
 		if(Time.timeScale == 0){
 			if(Input.GetKeyDown(KeyCode.UpArrow)){
 				transform.FindChild("Pause").GetComponent<MeshRenderer>().enabled = false;
 				transform.FindChild("Control").GetComponent<MeshRenderer>().enabled = false;
 				Time.timeScale = 1;
+				iniciado = true;
+				reanudado = true;
 			}
 		}
 		// Cuando el Personaje se muere, se termina la invocacion
@@ -278,8 +289,9 @@
 
 		transform.FindChild("Score").GetComponent<TextMesh>().text = Score+"";
 
-		// Pause is only allowed while alive, so it never overwrites the GAME OVER text.
-		if(Input.GetKeyDown(KeyCode.P) && player.GetComponent<Personaje>().muerto == false){
+		// Pause is only allowed while alive and after the start screen, so it never overwrites the
+		// GAME OVER or start texts, and it is ignored on the frame UpArrow resumed the game.
+		if(Input.GetKeyDown(KeyCode.P) && iniciado && !reanudado && player.GetComponent<Personaje>().muerto == false){
 			transform.FindChild("Pause").GetComponent<TextMesh>().text = "Pause";
 			if(Time.timeScale == 1){
 				Time.timeScale = 0;
